The scene loader keeps every scene's setup in one long if/else chain inside the build method. Which names it accepts can only be learned by reading that chain, including the hand-written check that matches the seven rooms. Nothing outside the file can ask whether a name would load, short of loading it and watching for the error. I want each scene's setup to stand on its own, the accepted names kept in one place, and a public way to ask whether a name is known. Loading any name must behave exactly as it does now.

Today Build does three things in one body. It turns away the names in WithoutScript with a log line. It makes the UI Root, its Panel child and the AudioManager. Then it runs an if/else chain of eight branches that decides what the named scene holds. The last else reports "Level '...' couldn't be loaded: it is not in the build", destroys the root and returns. Only the branches that fall through reach root.SetActive(true).

The trouble is that the list of loadable scenes is not stated anywhere. It exists only as the set of conditions in that chain. Most are plain string equality. The room branch is a compound test: StartsWith("Room00"), Length == 7, and a character range from '1' to '7'. Knowing that "Room007" loads and "Room008" does not means reading that test carefully. Nothing outside the file can ask whether a name is loadable. The only way to find out is to call Build, which makes objects and logs an error for a bad name. Engine holds Build as its SceneLoader, so it is the one place that knows, and it gives no direct answer.

I want a name-to-builder table. It will be a static Dictionary from scene name to an Action taking the root and the panel, filled once by a MakeBuilders method. Build keeps its prologue as it is: the WithoutScript check, then the root, its tag, the panel and the AudioManager. After that it does a TryGetValue. A miss gives the same Engine.Error text followed by Destroy(root) and return. A hit calls the builder and then root.SetActive(true). The order of effects for every name stays as before, including the known-bad case, where the root is still made and then destroyed. I keep that order on purpose rather than checking the table before the root exists. Skipping the root would be tidier, but it would change what happens for a bad name, and nobody asked for that.

With the table in place, a public CanLoad(name) is a one-liner. It is true when the name is in WithoutScript or is a key of the table. It says nothing about whether loading will succeed later, for instance when a CSV file is missing. It only tells whether Build recognises the name, which is what the chain decided before.

I also considered keeping the chain and adding a separate array of names for CanLoad. That would leave two lists that must be kept in step by hand, and the room test would have to be written twice. A switch statement would read better than the chain but still could not be enumerated or queried. The dictionary makes the table itself the answer.

The branches become small static methods: Openning, Clear and Gallery, plus Room, which takes the stage number as a char. Each body keeps the original statements and comments word for word, only one tab shallower, except that Room reads stage where it read name[6] and names the added component script rather than stage. The one-line scenes stay as lambdas in MakeBuilders: StageStart, AllClearScene, BadEndMng and GallerySceneController. An AllClearScene lambda whose body is an assignment expression is a valid expression lambda for an Action, so it needs no braces. Room goes after Game because it builds on Game, and the others sit directly after Build.

The seven rooms are registered in a loop from '1' to '7', each under "Room00" plus the digit. The loop copies the loop variable into a local before the lambda captures it. Without that copy, all seven closures would share the single for-loop variable and see its final value. Inside Room, "Stage" + stage and Type.GetType("Stage" + stage + ", EscapeGame") give the same strings that "Stage" + name[6] gave, since name[6] was that digit.

Exact keys replace the StartsWith and length test. The default string comparer in Dictionary is ordinal, the same as the == the other branches used. StartsWith("Room00") without a comparison argument is culture-sensitive. For an all-ASCII prefix followed by a required digit, I expect the accepted set to be exactly the seven keys either way. So the room names matched before and after should be the same set.

Static initialisation needs a moment's care. Builders is declared below WithoutScript, and field initialisers run in text order. MakeBuilders does not read WithoutScript anyway, and it creates no objects. It only stores delegates, so it is safe to run when the class is first touched, before any scene is loaded. Prefabs, CSV files and GetType are still reached only when a builder actually runs, as before.

Two examples. For "Room003", the present chain passes the room test, calls Game with "Stage3", sets the three extra CSV fields, wires the header and footer, adds Stage3 and activates the root. The new code finds the key "Room003", calls Room(root, panel, '3'), does the same statements in the same order, and then activates the root. For "Room008", the present chain fails on '8' <= '7', falls to the last else, logs the error and destroys the root. The new code misses in the table and does exactly that. CanLoad gives true for "Room003" and for "TopScene", and false for "Room008".

The class summary says Build "adds the named scene's scripts and inspector fields". I will reword it to mention the table and CanLoad. The using list gains System.Collections.Generic for the Dictionary. The WithoutScript comment and the comment on Build's early return stay true and stay as they are.

A test should check that CanLoad is true for every name in WithoutScript and for the fourteen table names, including all seven rooms. It should be false for "Room000", "Room008", "Room0010" and an empty string. For an unknown name, Build should log the same error text and leave no root behind. For each room number, Build should add a component whose type is Stage plus that number, which shows that each closure captured its own digit.

@@ -2,15 +2,16 @@
 // scripts, and their inspector fields. Engine scenes are not written as files; each is built here
 // in its plainest form, the missing art standing as blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Scenes.Build is the scene loader that Player.Start hands to Engine. It makes a root tagged
-/// GameManager with a Panel child and an AudioManager, then adds the named scene's scripts and
-/// inspector fields. The root is made active only at the end, once every component and field is in
-/// place.
+/// GameManager with a Panel child and an AudioManager, then looks the name up in a table of scene
+/// builders, which add the scene's scripts and inspector fields. CanLoad tells whether a name is
+/// known. The root is made active only at the end, once every component and field is in place.
 /// </summary>
 public static class Scenes
 {
@@ -18,6 +19,34 @@
 	/// Loading any of these names only logs a line, and the scene stays empty.
 	/// </summary>
 	public static readonly string[] WithoutScript = { "TopScene", "RoomSelectScene", "MainScene1" };
+
+	/// <summary>
+	/// Whether Build knows the name: it is in WithoutScript or has a builder here. A name for which
+	/// this is false makes Build report that the level is not in the build.
+	/// </summary>
+	public static bool CanLoad(string name)
+	{
+		return Array.IndexOf(WithoutScript, name) >= 0 || Builders.ContainsKey(name);
+	}
+
+	// Each scene with a script here, by name, with what it adds to the root and panel that Build
+	// has made. The seven rooms share one builder that takes the stage number.
+	static readonly Dictionary<string, Action<GameObject, GameObject>> Builders = MakeBuilders();
+
+	static Dictionary<string, Action<GameObject, GameObject>> MakeBuilders()
+	{
+		var b = new Dictionary<string, Action<GameObject, GameObject>>();
+		b["OpenningScene"] = Openning;
+		b["StageStart"] = (root, panel) => { Engine.SceneObject("StageStart", panel.transform, true); root.AddComponent<StageStart>(); };
+		// The loop variable is copied so that each room's builder keeps its own number.
+		for (var n = '1'; n <= '7'; n++) { var stage = n; b["Room00" + stage] = (root, panel) => Room(root, panel, stage); }
+		b["ClearScene"] = Clear;
+		b["AllClearScene"] = (root, panel) => root.AddComponent<AllClearSceneController>().goUIPanel = panel;
+		b["GalleryScene"] = Gallery;
+		b["BadEndMng"] = (root, panel) => root.AddComponent<BadEndMng>().goPanelBase = Engine.SceneObject("PanelBase", panel.transform, true);
+		b["GallerySceneController"] = (root, panel) => root.AddComponent<GallerySceneController>().goUIPanel = panel;
+		return b;
+	}
 
 	public static void Build(string name)
 	{
@@ -27,71 +56,39 @@
 		root.tag = "GameManager";
 		var panel = Engine.SceneObject("Panel", root.transform);
 		root.AddComponent<AudioManager>();
-		if (name == "OpenningScene")
-		{
-			Game(root, panel, "OpeningEnding");
-			var op = root.AddComponent<OpenningMng>();
-			op.goPanelBase = Engine.SceneObject("PanelBase", panel.transform, true);
-			op.goOpPrefab = Engine.Prefab("OpAtlas");
-			op.goNomalEndingPrefab = Engine.Prefab("NomalEndingAtlas");
-			op.goTrueEndingPrefab = Engine.Prefab("TrueEndingAtlas");
-		}
-		else if (name == "StageStart")
-		{
-			Engine.SceneObject("StageStart", panel.transform, true);
-			root.AddComponent<StageStart>();
-		}
-		else if (name.StartsWith("Room00") && name.Length == 7 && name[6] >= '1' && name[6] <= '7')
-		{
-			var gm = Game(root, panel, "Stage" + name[6]);
-			// The CSV fields are written through Set by reflection, so private fields are reached
-			// as well.
-			Set(root.GetComponent<TalkingFrameManager>(), "csvFileCommon", Csv("Common"));
-			Set(root.GetComponent<TalkingFrameManager>(), "csvFileItem", Csv("Item"));
-			Set(root.GetComponent<TalkingFrameManager>(), "csvFileHint", Csv("Hint"));
-			Engine.SceneObject("Header", panel.transform, true);
-			gm.goHeaderItemBox = Engine.SceneObject("HeaderItemBox", panel.transform, true);
-			gm.goFooter = Engine.SceneObject("Footer", panel.transform, true);
-			// All three footer arrows get the same function name, so pressing any of them calls
-			// footerViewChangeClick.
-			foreach (var arrow in new[] { "FooterBtnLeft", "FooterBtnRight", "FooterBtnCenter" })
-				gm.goFooter.transform.FindChild(arrow).gameObject.GetComponent<GameButtonManager>().functionName = "footerViewChangeClick";
-			gm.goPanelZoom = Engine.SceneObject("PanelZoom", root.transform, true);
-			// In C#, && binds tighter than ||, so this matches goZmItem…Atlas fields or
-			// goHintAtlas. Each gets a prefab named without its first two letters, for example
-			// goHintAtlas loads "HintAtlas".
-			foreach (var f in typeof(GameManager).GetFields())
-				if (f.Name.StartsWith("goZmItem") && f.Name.EndsWith("Atlas") || f.Name == "goHintAtlas") f.SetValue(gm, Engine.Prefab(f.Name.Substring(2)));
-			// The stage script is looked up by its assembly-qualified name in the EscapeGame
-			// assembly.
-			var stage = root.AddComponent(Type.GetType("Stage" + name[6] + ", EscapeGame"));
-			// This includes private fields. Every GameObject field ending in AtlasPrefab gets the
-			// prefab named without its first two letters.
-			foreach (var f in stage.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if (f.FieldType == typeof(GameObject) && f.Name.EndsWith("AtlasPrefab")) f.SetValue(stage, Engine.Prefab(f.Name.Substring(2)));
-		}
-		else if (name == "ClearScene")
-		{
-			root.AddComponent<ObjectMethod>();
-			var c = root.AddComponent<ClearSceneController>();
-			c.goUIPanel = panel;
-			c.bgObj = Engine.SceneObject("Bg", panel.transform, true);
-			c.stageNameObj = Engine.SceneObject("StageName", panel.transform, true);
-			c.goReloadBg = Engine.SceneObject("ReloadBg", panel.transform, true);
-			c.nexStageObj = Engine.SceneObject("NextStage", panel.transform, true);
-		}
-		else if (name == "AllClearScene") root.AddComponent<AllClearSceneController>().goUIPanel = panel;
-		else if (name == "GalleryScene")
-		{
-			Game(root, panel, "Gallery");
-			Engine.SceneObject("Home", panel.transform, true);
-			Engine.SceneObject("Galley", panel.transform, true);
-			root.AddComponent<GalleryScene>().goGallery13_14AtlasPrefab = Engine.Prefab("Gallery13_14Atlas");
-		}
-		else if (name == "BadEndMng") root.AddComponent<BadEndMng>().goPanelBase = Engine.SceneObject("PanelBase", panel.transform, true);
-		else if (name == "GallerySceneController") root.AddComponent<GallerySceneController>().goUIPanel = panel;
-		else { Engine.Error("Level '" + name + "' couldn't be loaded: it is not in the build"); UnityEngine.Object.Destroy(root); return; }
+		Action<GameObject, GameObject> build;
+		if (!Builders.TryGetValue(name, out build)) { Engine.Error("Level '" + name + "' couldn't be loaded: it is not in the build"); UnityEngine.Object.Destroy(root); return; }
+		build(root, panel);
 		root.SetActive(true);
+	}
+
+	static void Openning(GameObject root, GameObject panel)
+	{
+		Game(root, panel, "OpeningEnding");
+		var op = root.AddComponent<OpenningMng>();
+		op.goPanelBase = Engine.SceneObject("PanelBase", panel.transform, true);
+		op.goOpPrefab = Engine.Prefab("OpAtlas");
+		op.goNomalEndingPrefab = Engine.Prefab("NomalEndingAtlas");
+		op.goTrueEndingPrefab = Engine.Prefab("TrueEndingAtlas");
+	}
+
+	static void Clear(GameObject root, GameObject panel)
+	{
+		root.AddComponent<ObjectMethod>();
+		var c = root.AddComponent<ClearSceneController>();
+		c.goUIPanel = panel;
+		c.bgObj = Engine.SceneObject("Bg", panel.transform, true);
+		c.stageNameObj = Engine.SceneObject("StageName", panel.transform, true);
+		c.goReloadBg = Engine.SceneObject("ReloadBg", panel.transform, true);
+		c.nexStageObj = Engine.SceneObject("NextStage", panel.transform, true);
+	}
+
+	static void Gallery(GameObject root, GameObject panel)
+	{
+		Game(root, panel, "Gallery");
+		Engine.SceneObject("Home", panel.transform, true);
+		Engine.SceneObject("Galley", panel.transform, true);
+		root.AddComponent<GalleryScene>().goGallery13_14AtlasPrefab = Engine.Prefab("Gallery13_14Atlas");
 	}
 
 	// GameManager, ObjectMethod and TalkingFrameManager, as every game scene holds them.
@@ -105,6 +102,37 @@
 		talk.goUIPanel = panel;
 		Set(talk, "csvFile", Csv(text));
 		return gm;
+	}
+
+	// One of the rooms Room001 to Room007; stage is its number, '1' to '7'.
+	static void Room(GameObject root, GameObject panel, char stage)
+	{
+		var gm = Game(root, panel, "Stage" + stage);
+		// The CSV fields are written through Set by reflection, so private fields are reached
+		// as well.
+		Set(root.GetComponent<TalkingFrameManager>(), "csvFileCommon", Csv("Common"));
+		Set(root.GetComponent<TalkingFrameManager>(), "csvFileItem", Csv("Item"));
+		Set(root.GetComponent<TalkingFrameManager>(), "csvFileHint", Csv("Hint"));
+		Engine.SceneObject("Header", panel.transform, true);
+		gm.goHeaderItemBox = Engine.SceneObject("HeaderItemBox", panel.transform, true);
+		gm.goFooter = Engine.SceneObject("Footer", panel.transform, true);
+		// All three footer arrows get the same function name, so pressing any of them calls
+		// footerViewChangeClick.
+		foreach (var arrow in new[] { "FooterBtnLeft", "FooterBtnRight", "FooterBtnCenter" })
+			gm.goFooter.transform.FindChild(arrow).gameObject.GetComponent<GameButtonManager>().functionName = "footerViewChangeClick";
+		gm.goPanelZoom = Engine.SceneObject("PanelZoom", root.transform, true);
+		// In C#, && binds tighter than ||, so this matches goZmItem…Atlas fields or
+		// goHintAtlas. Each gets a prefab named without its first two letters, for example
+		// goHintAtlas loads "HintAtlas".
+		foreach (var f in typeof(GameManager).GetFields())
+			if (f.Name.StartsWith("goZmItem") && f.Name.EndsWith("Atlas") || f.Name == "goHintAtlas") f.SetValue(gm, Engine.Prefab(f.Name.Substring(2)));
+		// The stage script is looked up by its assembly-qualified name in the EscapeGame
+		// assembly.
+		var script = root.AddComponent(Type.GetType("Stage" + stage + ", EscapeGame"));
+		// This includes private fields. Every GameObject field ending in AtlasPrefab gets the
+		// prefab named without its first two letters.
+		foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			if (f.FieldType == typeof(GameObject) && f.Name.EndsWith("AtlasPrefab")) f.SetValue(script, Engine.Prefab(f.Name.Substring(2)));
 	}
 
 	/// <summary>
